Saving the daily award truncates the stored record before the new one is written. If the game is killed or the disk fills up during that write, the file is left cut short. The next start treats it as missing, so the player's challenge wins and unclaimed award are gone, or a claim already made today is forgotten.

A save that stops at any point should leave a complete record for the next start to load, the newest complete one where there are two. Existing records must keep loading from the same file name in the same format, and write errors should still reach the caller.

The weak point is SaveDailyAwardData. It calls File.Create directly on the stored record, and File.Create empties an existing file as it opens it. From then until Serialize has run and Close has flushed the stream, there is no complete record on disk. The old one is already gone and the new one is only partly there, or still sitting in the stream's buffer.

The loading side turns that short window into a real loss. LoadDailyAwardData opens the same path, and a file that has been cut short makes Deserialize throw a SerializationException. The catch returns false, and the comment there says that Init then treats a corrupt file as a missing one. That is a sensible answer to a file nobody can read, but here the save itself produces the unreadable file.

Take a stored record with two wins counted, and a third win that triggers a save. Under the present lines File.Create brings the file to zero bytes. If the process is killed there, the next start finds a file that exists, Deserialize throws, the load returns false, and the player probably begins again with no wins. Two wins that were safely stored an hour ago vanish because of a third that was never written.

Under the new lines the same kill happens while the pending file is being written. The record file has not been touched and still holds two wins. On the next start ReadDailyAwardData fails on the cut-short pending file and returns false, then the record file is read and the load returns true. Only the win being saved at that instant is lost, which is unavoidable when its bytes never reached the disk.

There is a second fault in the same lines. If Serialize throws, Close is never reached, so the stream stays open until it is finalised. A later save in the same session may then fail merely because the file is still held. I put the write in a try with a finally that closes the stream, the same arrangement the load already uses. I don't catch the exception: a failed write reaches the caller today and should continue to do so.

The remedy is to write the whole record to a file beside the real one and swap it in only once it is complete. I call Flush(true) before closing, because the older record is about to be deleted and the new bytes should be on the disk by then, not just in a system cache. Without that, a power cut just after the swap could still leave a short file.

For the swap I considered File.Replace, which does it in one call. It needs the destination to exist already, so the first save would need its own branch, and I am less sure that it behaves alike on every platform a Unity game may target. File.Delete followed by File.Move is plain and works for the first save too, since deleting a file that is not there does nothing. Its price is a short moment between the two calls when only the pending file exists.

That moment is why the load has to know about the pending file. I make LoadDailyAwardData try the pending file first. If it reads completely, it was written after the record beside it, so it is the newest state, whether or not the older record has been deleted yet. The load then finishes the swap and returns true. If the pending file is missing or cut short, the load goes on to the record file as before.

Preferring the pending file matters most for a claim. Suppose the claimed state is fully written and the game dies before File.Delete runs. Reading the record file first would bring back the unclaimed state and discard a complete, newer record. Reading the pending file first keeps the claim. SinglePlayerMenuCanvasDisplay checks AwardClaimed in the menu, so an outdated record there would probably offer the same award again.

One more case appears within a single session. If File.Delete succeeds and File.Move then throws, the pending file holds the only complete record, and the next save would truncate it through File.Create, which is the original fault in a new place. So the save first checks for a missing record with a pending file present, and finishes that swap before it writes. At worst, after an interrupted very first save, this moves a cut-short file into place, and nothing is lost because no complete record existed.

Keeping a permanent backup copy would be another route, but it would need a rule for which copy is newer and would leave a second file around for good. Here the pending file exists only during a save or after an interrupted one, and its presence together with its readability is the whole rule. An unreadable leftover needs no cleaning up, since the next save overwrites it.

Compatibility is straightforward. The record keeps its name, now held in one constant, and the same BinaryFormatter writes the same object, so existing files load unchanged. SaveDailyAwardData and LoadDailyAwardData keep their signatures and the load keeps its meaning of true and false. ReadDailyAwardData assigns _myDailyAwardData only when Deserialize succeeds, so a failed try at the pending file cannot disturb anything. Other exceptions, such as a failure to open a file, still pass through as they do now.

Two comments become wrong and have to change with the code. The one in the save says that the path is repeated in the load and that both must change together, which no longer holds once both use one property. The one about SerializationException credits Init with handling a corrupt file, whereas the first to act on the false result is now LoadDailyAwardData. The header should also state the rule, because it describes who owns the file.

Tests should pin the states on disk and not the steps. A cut-short pending file beside a good record must load the record. A complete pending file beside an older record must load the pending state and leave only the record file behind, and the same must hold with no record file at all. Cut-short copies of both must make the load return false. An ordinary save should leave no pending file, and a save made while only a pending file exists should end with one readable record.

@@ -5,6 +5,9 @@
  * DailyAwardManager loads or creates the record at startup and owns the file. DailyAwardData
  * changes itself and saves through the manager's singleton after each change, and a loaded record
  * whose stored device model differs from this device is replaced by a fresh one.
+ * A save never writes into the record file itself. It writes a pending file beside it and swaps
+ * that in once it is complete, so a save cut short at any point leaves a whole record in one of
+ * the two files. Loading takes a whole pending file as the newest record and finishes its swap.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,25 @@
     // Singleton instance.
     public static DailyAwardManager singleton = null;
 
+    // Name of the record file under the persistent data path. Players already have their record
+    // under this name, so it must not change.
+    private const string DailyAwardFileName = "/UI_Background.png";
+    // Added to the path of the record to name the file that a save writes before the swap.
+    private const string PendingSuffix = ".pending";
+
     private DailyAwardData _myDailyAwardData;
+
+    // The last record whose save ran to its end.
+    private string recordPath
+    {
+        get { return Application.persistentDataPath + DailyAwardFileName; }
+    }
+
+    // Exists only during a save, or after one that was interrupted.
+    private string pendingPath
+    {
+        get { return recordPath + PendingSuffix; }
+    }
 
     public DailyAwardData myDailyAwardData { get { return _myDailyAwardData; } }
 
@@ -69,31 +90,68 @@
     public void SaveDailyAwardData()
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // The same file path is used in LoadDailyAwardData, so the two must change together.
-        // File.Create truncates any earlier contents.
-        FileStream dailyAwardData = File.Create(Application.persistentDataPath + "/UI_Background.png");
-        binaryFormatter.Serialize(dailyAwardData, _myDailyAwardData);
-        dailyAwardData.Close();
+        // A swap that failed after deleting the older record leaves the only whole record in the
+        // pending file. It is moved into place first, so that the write below cannot truncate it.
+        if (!File.Exists(recordPath) && File.Exists(pendingPath))
+        {
+            SwapInPendingData();
+        }
+
+        // The record file stays untouched until the pending file is complete. File.Create truncates
+        // whatever an earlier interrupted save left in the pending file.
+        FileStream dailyAwardData = File.Create(pendingPath);
+        // The finally block closes the stream when writing fails, so that a later save can open the
+        // pending file again. The exception still reaches the caller, and the swap is skipped.
+        try
+        {
+            binaryFormatter.Serialize(dailyAwardData, _myDailyAwardData);
+            // The bytes must be on the disk before the older record is deleted.
+            dailyAwardData.Flush(true);
+        }
+        finally
+        {
+            dailyAwardData.Close();
+        }
+
+        SwapInPendingData();
     }
 
     public bool LoadDailyAwardData()
     {
-        // Check if DailyAwardData File exits already.
-        if (File.Exists(Application.persistentDataPath + "/UI_Background.png"))
+        // A pending file that reads completely was written after the record beside it, and only its
+        // swap is missing. It is therefore the newest record, even if the older one still exists.
+        if (ReadDailyAwardData(pendingPath))
+        {
+            SwapInPendingData();
+            return true;
+        }
+
+        // Without a whole pending file the record file is the newest one. A half-written pending
+        // file can stay where it is, since the next save overwrites it.
+        return ReadDailyAwardData(recordPath);
+    }
+
+    // Reads one of the two files into _myDailyAwardData. Returns false, and leaves the data as it
+    // was, when the file is missing or corrupt.
+    private bool ReadDailyAwardData(string path)
+    {
+        // Check if the file exists already.
+        if (File.Exists(path))
         {
             // Load DailyAwardData File.
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream dailyAwardData = File.Open(Application.persistentDataPath + "/UI_Background.png", FileMode.Open);
+            FileStream dailyAwardData = File.Open(path, FileMode.Open);
             // The finally block closes the stream on every path, including the early false return.
-            // Only a SerializationException is caught, which makes Init treat a corrupt file as a
-            // missing one.
+            // It also has to be closed before LoadDailyAwardData can move the pending file.
+            // Only a SerializationException is caught, which makes LoadDailyAwardData treat a
+            // half-written or corrupt file as a missing one.
             try
             {
                 _myDailyAwardData = (DailyAwardData)binaryFormatter.Deserialize(dailyAwardData);
             }
             catch (SerializationException)
             {
-                // A corrupt file is replaced as a missing one is.
+                // The next save replaces a corrupt file as it would a missing one.
                 return false;
             }
             finally
@@ -106,6 +164,17 @@
         {
             return false;
         }
+    }
+
+    // Makes the pending file the record. Call it only when the pending file is closed and either
+    // holds a whole record or has no record file beside it that could be lost.
+    private void SwapInPendingData()
+    {
+        // File.Move refuses an existing target, so the older record is deleted first. File.Delete
+        // does nothing when there is none. If the game stops between the two calls, the pending
+        // file is the only record left, and LoadDailyAwardData picks it up on the next start.
+        File.Delete(recordPath);
+        File.Move(pendingPath, recordPath);
     }
 }
 
